The derived-keys container only exposes the six keys by their RFC direction, client-to-server or server-to-client. Both the client and the server side of a connection then have to map these onto "keys I send with" and "keys I receive with". A swapped property name silently breaks the connection. The container should hand out the IV, encryption key and integrity key for the local sending or receiving side, given whether this side is the server.

DerivedKeys is a plain property bag with six byte arrays named after the RFC 4253 letters' directions. InitialIvClientToServer, EncryptionKeyClientToServer and IntegrityKeyClientToServer come from letters 'A', 'C' and 'E'. Their ServerToClient counterparts come from 'B', 'D' and 'F'. The key exchange handler fills this object, and probably builds a cipher and MAC for each direction from it. That handler runs on both ends of a connection. Whoever consumes the object has to translate "client-to-server" into "outgoing" on a client and "incoming" on a server, and pick three matching properties each time. Mixing one property from the wrong direction, for example the C2S IV with the S2C encryption key, compiles fine and only fails as garbled packets or MAC errors.

I want the container to answer the role question itself. It gets two methods that take a single isServer flag and return the three keys for outgoing traffic or for incoming traffic as one small object. The six existing properties stay exactly as they are, with the same setters and defaults, so DeriveAllKeys and every current reader keep working unchanged.

One alternative is to make DeriveAllKeys role-aware and derive straight into outgoing/incoming slots. That would change its signature, which the handler calls in two places, and it would mix the RFC letter bookkeeping with local role. Keeping derivation purely in RFC terms and adding the role mapping on the container keeps each concern in one spot. Another option is a tuple return, but a named type with InitialIv, EncryptionKey and IntegrityKey reads better at call sites and cannot be deconstructed in the wrong order. The new type returns the same array references, not copies, because the existing properties already hand out their arrays directly. I note that in its summary so nobody assumes defensive copies.

Here is how the roles map. When isServer is true, the outgoing keys are IV 'B', key 'D' and MAC 'F', and the incoming keys are 'A', 'C' and 'E'. When isServer is false, it is the reverse: outgoing is 'A', 'C', 'E' and incoming is 'B', 'D', 'F'. Today a client wanting its send key has to know to read EncryptionKeyClientToServer. After the change, GetOutgoingKeys(false).EncryptionKey returns that same array instance. Empty arrays also pass through unchanged. With an AEAD cipher where DeriveAllKeys is given a MAC length of 0, IntegrityKey is Array.Empty<byte>(), just as the property is today. Because the properties are settable, the methods read them at call time rather than caching anything.

A test should fill the six properties with distinct arrays. It should then assert reference equality for all twelve combinations: outgoing and incoming, for server and for client. It should also check that the outgoing keys of one role are the incoming keys of the other. I also extend the class summary to mention the role-based accessors.

@@ -163,6 +163,8 @@
 
 /// <summary>
 /// Container for derived transport layer keys.
+/// Keys are stored by protocol direction; use <see cref="GetOutgoingKeys"/> and
+/// <see cref="GetIncomingKeys"/> to obtain them by the local side's role.
 /// </summary>
 internal sealed class DerivedKeys
 {
@@ -177,4 +179,43 @@
     public byte[] IntegrityKeyClientToServer { get; set; } = Array.Empty<byte>();
 
     public byte[] IntegrityKeyServerToClient { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Gets the keys protecting packets sent by the local side.
+    /// </summary>
+    /// <param name="isServer">True when the local side is the server.</param>
+    /// <returns>The IV, encryption key and integrity key for outgoing packets.</returns>
+    public DirectionalKeys GetOutgoingKeys(bool isServer) => isServer ? ServerToClient() : ClientToServer();
+
+    /// <summary>
+    /// Gets the keys protecting packets received by the local side.
+    /// </summary>
+    /// <param name="isServer">True when the local side is the server.</param>
+    /// <returns>The IV, encryption key and integrity key for incoming packets.</returns>
+    public DirectionalKeys GetIncomingKeys(bool isServer) => isServer ? ClientToServer() : ServerToClient();
+
+    private DirectionalKeys ClientToServer() =>
+        new(InitialIvClientToServer, EncryptionKeyClientToServer, IntegrityKeyClientToServer);
+
+    private DirectionalKeys ServerToClient() =>
+        new(InitialIvServerToClient, EncryptionKeyServerToClient, IntegrityKeyServerToClient);
 }
+
+/// <summary>
+/// Keys for a single transport direction. Arrays are shared with <see cref="DerivedKeys"/>, not copied.
+/// </summary>
+internal sealed class DirectionalKeys
+{
+    public DirectionalKeys(byte[] initialIv, byte[] encryptionKey, byte[] integrityKey)
+    {
+        InitialIv = initialIv;
+        EncryptionKey = encryptionKey;
+        IntegrityKey = integrityKey;
+    }
+
+    public byte[] InitialIv { get; }
+
+    public byte[] EncryptionKey { get; }
+
+    public byte[] IntegrityKey { get; }
+}
